Every tutorial step that freezes or frees the joystick repeats the same hand-written sequence of four to six lines: clear the touch, show the first child, hide the second, disable the stick, and later re-enable it and put it back at sibling index 3. The copies have already drifted. One coroutine enables the stick twice, and some copies reset the CanvasGroup alpha while others don't. Each stick operation should be written once and shared by all the steps. The tutorial must behave exactly as it does today, frame for frame.

The tutorial controls the on-screen stick in three recurring ways. Around each wave except those in PlaySomeSecond, and before the boss, it locks the stick. It sets PlayerController.instance.currentTouch to TypeJoystick.None, shows child 0 of btnJoystic, hides child 1 and disables the SimpleJoystick component. Once the step has moved on, it unlocks the stick: it re-enables SimpleJoystick and sets the sibling index back to 3. When the dimming layer goes away or certain hints are dismissed, it docks the stick, meaning it parents btnJoystic under RootUI and again sets sibling index 3.

None of these operations has a name. The lock sequence is typed out in delayShowMonster, delayShowAppearOne, DelayShowMonstersss and CallBossInTus. The dock sequence appears in the AppearOne and MonstersExplance branches of Update and at the top of delayShowMonster. The unlock sequence closes three of the coroutines.

Each lock copy also sits inside a bare brace block that opens right after the currentTouch assignment. The block scopes nothing. It only hints that the lines belong together. Because the block also wraps the waits and the spawn calls that follow, it misleads a reader about what is grouped with what.

The copies have started to differ. delayShowAppearOne sets SimpleJoystick.enabled to true, sets the sibling index to 3, and then sets enabled to true a second time. DelayShowMonstersss sets child 0's CanvasGroup alpha to 1 while locking. delayShowMonster sets it to 1 while unlocking. delayShowAppearOne and CallBossInTus never touch it. delayShowMonster docks with the transform.parent setter, while the Update branches call SetParent. Both keep the world position, so they match, but a reader has to check that. Some of these differences may matter and some are plainly accidental. With the sequence copied everywhere, the two kinds can't be told apart, and the next step added will probably copy whichever version is nearest.

I want three small private methods on the controller, LockJoystick, UnlockJoystick and DockJoystick, plus one constant for the sibling index. LockJoystick clears the touch, shows child 0, hides child 1 and disables the component, in that order. UnlockJoystick enables the component and moves the stick to the constant index. DockJoystick reparents under RootUI with SetParent and moves it to the same index. Every call site that currently spells out one of these sequences calls the matching method instead, and the empty brace blocks go away, which moves the coroutine bodies out one level.

I don't fold the alpha reset into either helper. Today it happens in exactly two places: on lock in DelayShowMonstersss and on unlock in delayShowMonster. Making it part of every lock or every unlock would add writes at the boss call and in the second wave, where none happen now. Something else may fade that CanvasGroup on purpose. Boss1Controller sets the same alpha when it hands control back, which suggests the value is managed on more than one path. So each of those two sites keeps its single alpha line next to the helper call, and the difference from the other sites stays visible in the code.

I also leave delayShowbtnPlay alone. It disables the stick and clears the touch, but it doesn't switch the children, and it places the stick at LayerFuzzy's sibling index so the stick sits against the dimming layer. When it re-enables the stick it deliberately does not reset the index. UnlockJoystick there would pull the stick back to index 3 while the overlay is still up, which would undo the point of that intro. Its own comment already says the later steps restore index 3 once the layer is hidden, and that statement stays true.

I considered making the helpers public, since UIPlayController runs the lock sequence without the touch reset and Boss1Controller runs a form of the unlock. That would tempt a follow-up that changes those files and their timing. The request is limited to this controller, and none of the helpers is used from outside, so they stay private. Every member other files read or write keeps its name, type and meaning: btnJoystic, IsShowTaget, CountTaget, IsTapUlty and instance.

The order of operations inside each coroutine has to be preserved exactly, because Update reacts to the step value and the stick state on the very next frame. In delayShowMonster the order stays: dock, disable the animator, wait 3 s, lock, wait 0.1 s, raise IsShowTaget with CountTaget at 0, spawn, wait 0.2 s, drop IsShowTaget, wait 1 s, set AppearOne, wait 1 s, unlock, reset alpha. The only reordering is inside the final frame. The alpha write used to come between the enable and the sibling change and now follows both. All three are synchronous writes to different objects, so nothing can observe the difference.

In DelayShowMonstersss the alpha write moves from between the two child toggles to after the disable. For the same reason nothing can tell. The 0.1 s wait, the IsShowTaget drop, the 1 s wait, setting MonstersExplance, showing Caution3, the 0.2 s wait and the unlock keep their order.

Here is one concrete trace. Under the current lines, delayShowAppearOne's final frame leaves SimpleJoystick.enabled true and the stick at sibling index 3 after three writes, one of them redundant. Under the new lines the same frame calls UnlockJoystick once and leaves enabled true at index 3. The second wave still calls instaneMonsterForLv1 with 5, 2, 1 and increments indexturn in the same frame as the spawn. After 0.1 s it clears IsShowTaget, and after another 1 s it sets AppearOne, as before.

A second trace is the boss. When the BossAppear branch sees iscallBoss true and no living monsters, it sets BossTalking and starts CallBossInTus. Today that coroutine clears the touch, flips the children, disables the stick, calls CallBoss with 0 and yields. With the change it calls LockJoystick, then CallBoss with 0, then yields. Because StartCoroutine runs the body up to the first yield right away, the stick is still locked before the boss is summoned, within the same Update. The BossTalking branch further down Update still sees the same boss state it saw before.

The Update branches change only in how they dock. In AppearOne, every frame with a touch still hides Hold and docks, which reparents an already-parented transform and sets the same index again. That costs the same as before and stays idempotent. In MonstersExplance, the dock still happens before the step moves to UseUltymate and ShowUltyMate starts. The comment above the AppearOne branch still says the stick goes back under RootUI at index 3, which is correct because the constant is 3.

For tests, each wave coroutine should be driven to completion and checked at two moments. After the lock, currentTouch is None, the component is disabled, child 0 is active and child 1 is inactive. After the unlock, the component is enabled and the sibling index is 3. The alpha checks should be narrower. Only the first wave's unlock and the five-call wave's lock set alpha to 1, and a test that lowers the alpha beforehand should find it unchanged after the second wave and after the boss lock. A last test can confirm that delayShowbtnPlay leaves the stick at LayerFuzzy's index and not at 3. The existing assertion on IsTapUlty is untouched by any of this.

@@ -92,8 +92,7 @@
                 if (PlayerController.instance.currentTouch == TypeJoystick.Touch)
                 {
                     Hold.SetActive(false);
-                    btnJoystic.transform.SetParent(RootUI.transform);
-                    btnJoystic.transform.SetSiblingIndex(3);
+                    DockJoystick();
                 }
 
 
@@ -144,8 +143,7 @@
                 {
                     Hold.SetActive(false);
                     Caution3.SetActive(false);
-                    btnJoystic.transform.SetParent(RootUI.transform);
-                    btnJoystic.transform.SetSiblingIndex(3);
+                    DockJoystick();
 
                     GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.UseUltymate;
                     StartCoroutine(ShowUltyMate());
@@ -257,6 +255,40 @@
     void RuntusJoystic()
     {
         StartCoroutine(delayShowbtnPlay());
+    }
+
+    // Sibling index the stick returns to under RootUI once no overlay needs to sit against it.
+    private const int JoysticSiblingIndex = 3;
+
+    /// <summary>
+    /// Freezes the stick before a wave or the boss: clears the current touch, shows the first
+    /// child, hides the second and disables SimpleJoystick so no input reaches the player.
+    /// </summary>
+    void LockJoystick()
+    {
+        PlayerController.instance.currentTouch = TypeJoystick.None;
+        btnJoystic.transform.GetChild(0).gameObject.SetActive(true);
+        btnJoystic.transform.GetChild(1).gameObject.SetActive(false);
+        btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the stick back to the player and puts it at its resting sibling index.
+    /// </summary>
+    void UnlockJoystick()
+    {
+        btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = true;
+        btnJoystic.transform.SetSiblingIndex(JoysticSiblingIndex);
+    }
+
+    /// <summary>
+    /// Puts the stick back under RootUI at its resting sibling index after a hint or the dimming
+    /// layer is dismissed. Calling it again while already docked changes nothing.
+    /// </summary>
+    void DockJoystick()
+    {
+        btnJoystic.transform.SetParent(RootUI.transform);
+        btnJoystic.transform.SetSiblingIndex(JoysticSiblingIndex);
     }
 
     IEnumerator delayShowbtnPlay()
@@ -298,30 +330,23 @@
     {
         LayerFuzzy.SetActive(false);
         Hold.SetActive(false);
-        btnJoystic.transform.parent = RootUI.transform;
-        btnJoystic.transform.SetSiblingIndex(3);
+        DockJoystick();
         btnJoystic.GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(3f);
-        PlayerController.instance.currentTouch = TypeJoystick.None;
-        {
-            btnJoystic.transform.GetChild(0).gameObject.SetActive(true);
-            btnJoystic.transform.GetChild(1).gameObject.SetActive(false);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = false;
-            yield return new WaitForSeconds(0.1f);
-            // IsShowTaget is raised only for the 0.2 s around the spawn call, with CountTaget
-            // reset to 0 first.
-            IsShowTaget = true;
-            CountTaget = 0;
-            GameController.instance.instaneMonsterForLv1(3, 2, 1);
-            yield return new WaitForSeconds(0.2f);
-            IsShowTaget = false;
-            yield return new WaitForSeconds(1f);
-            GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.AppearOne;
-            yield return new WaitForSeconds(1f);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = true;
-            btnJoystic.transform.GetChild(0).gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            btnJoystic.transform.SetSiblingIndex(3);
-        }
+        LockJoystick();
+        yield return new WaitForSeconds(0.1f);
+        // IsShowTaget is raised only for the 0.2 s around the spawn call, with CountTaget
+        // reset to 0 first.
+        IsShowTaget = true;
+        CountTaget = 0;
+        GameController.instance.instaneMonsterForLv1(3, 2, 1);
+        yield return new WaitForSeconds(0.2f);
+        IsShowTaget = false;
+        yield return new WaitForSeconds(1f);
+        GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.AppearOne;
+        yield return new WaitForSeconds(1f);
+        UnlockJoystick();
+        btnJoystic.transform.GetChild(0).gameObject.GetComponent<CanvasGroup>().alpha = 1;
     }
 
     /// <summary>
@@ -331,25 +356,18 @@
     /// </summary>
     IEnumerator delayShowAppearOne()
     {
-        PlayerController.instance.currentTouch = TypeJoystick.None;
-        {
-            btnJoystic.transform.GetChild(0).gameObject.SetActive(true);
-            btnJoystic.transform.GetChild(1).gameObject.SetActive(false);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
-            IsShowTaget = true;
-            CountTaget = 0;
-            GameController.instance.instaneMonsterForLv1(5, 2, 1);
-            indexturn++;
-            yield return new WaitForSeconds(0.1f);
-            IsShowTaget = false;
-            yield return new WaitForSeconds(1f);
-            GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.AppearOne;
-            yield return new WaitForSeconds(0.2f);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = true;
-            btnJoystic.transform.SetSiblingIndex(3);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = true;
-        }
+        LockJoystick();
+        yield return new WaitForSeconds(0.2f);
+        IsShowTaget = true;
+        CountTaget = 0;
+        GameController.instance.instaneMonsterForLv1(5, 2, 1);
+        indexturn++;
+        yield return new WaitForSeconds(0.1f);
+        IsShowTaget = false;
+        yield return new WaitForSeconds(1f);
+        GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.AppearOne;
+        yield return new WaitForSeconds(0.2f);
+        UnlockJoystick();
     }
 
     /// <summary>
@@ -383,22 +401,16 @@
         GameController.instance.instaneMonsterForLv1(2, 2, 2);
         yield return new WaitForSeconds(0.1f);
         GameController.instance.instaneMonsterForLv1(2, 2, 2);
-        PlayerController.instance.currentTouch = TypeJoystick.None;
-        {
-            btnJoystic.transform.GetChild(0).gameObject.SetActive(true);
-            btnJoystic.transform.GetChild(0).gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            btnJoystic.transform.GetChild(1).gameObject.SetActive(false);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = false;
-            yield return new WaitForSeconds(0.1f);
-            IsShowTaget = false;
-            yield return new WaitForSeconds(1f);
-
-            GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.MonstersExplance;
-            Caution3.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = true;
-            btnJoystic.transform.SetSiblingIndex(3);
-        }
+        LockJoystick();
+        btnJoystic.transform.GetChild(0).gameObject.GetComponent<CanvasGroup>().alpha = 1;
+        yield return new WaitForSeconds(0.1f);
+        IsShowTaget = false;
+        yield return new WaitForSeconds(1f);
+
+        GameManager.instance.currentTut.currentLevelTutorial = LevelTutorial.MonstersExplance;
+        Caution3.SetActive(true);
+        yield return new WaitForSeconds(0.2f);
+        UnlockJoystick();
     }
 
     /// <summary>
@@ -442,14 +454,9 @@
     /// </summary>
     IEnumerator CallBossInTus()
     {
-        PlayerController.instance.currentTouch = TypeJoystick.None;
-        {
-            btnJoystic.transform.GetChild(0).gameObject.SetActive(true);
-            btnJoystic.transform.GetChild(1).gameObject.SetActive(false);
-            btnJoystic.transform.GetComponent<SimpleJoystick>().enabled = false;
-            BossManager.instance.CallBoss(0);
-            yield return null;
-        }
+        LockJoystick();
+        BossManager.instance.CallBoss(0);
+        yield return null;
     }
 
     private bool IsShowPane = false;
